SymbolItem promises change notification through INotifyPropertyChanged, but assigning any of its properties tells nobody. When code changes a symbol's text, device, operand or data type, a bound row can keep showing the old value until something else refreshes it. Assigning a different value to any of these properties should announce that property by name. Assigning an equal value should stay silent.

The class declares the PropertyChanged event, yet each of the ten property setters, from SymbolStr to CSharpAccessStr, only copies the value into its field. The comment above the fields even says so. A WPF binding therefore subscribes to an event that these setters never fire, and a value assigned from code reaches the screen only if something else makes the binding read it again. The interface is a promise the setters do not keep, so the fix belongs in them and not in whatever displays the row.

Repeating a comparison and an invocation in ten setters would be noisy and easy to get wrong, so I want one small private generic helper that takes the field by reference, the new value and the property name. The names come from nameof, so a later rename cannot leave a stale string behind. Covering only the text properties would be smaller, but SelectedPlcDeviceItem, Operand, SelectedDataTypeItem and DataTypes have exactly the same gap, and a half-notifying row would be harder to reason about than a silent one.

The delicate point is what to do with an equal value. Returning early without storing is the common shortcut, but the comment on SelectedDataTypeItem says an item can have the same type and yet a collection id that does not fit. If DataTypeItem happens to define equality by type, an early return would keep the old instance where today the new one is kept. So the helper compares first, always stores, and only then decides whether to raise. The getters keep returning exactly what was last assigned. The price is that swapping in an equal but distinct object stays silent, which I accept.

Take a row whose SymbolStr is "Start" and assign "Stop". At present the field becomes "Stop" and no handler runs; afterwards the field becomes "Stop" and PropertyChanged fires once with the name "SymbolStr". Assigning "Stop" a second time stores it again and raises nothing. EqualityComparer copes with null on either side, so going from null to "Start" counts as a change and null to null does not. An item without subscribers is safe because the event is invoked with a null check, so code that merely creates a SymbolItem, as the default value in AddressSwitch does, sees no difference.

Existing subscribers will now be called where they were not before. Any handler that writes back into the row probably settles, since repeating an equal value is silent, but the view model's handlers still have to be checked for that. Tests should pin down that each of the ten properties raises its own name exactly once on a real change, that the new value is already readable inside the handler, that an equal assignment raises nothing, and that an equal but distinct object is still the one returned afterwards.

@@ -32,8 +32,8 @@
                 new Dictionary<string, bool>();
 
         /// <summary>
-        /// Every setter below only stores the value; it does not raise PropertyChanged, even though
-        /// the class implements INotifyPropertyChanged.
+        /// Every setter below stores the value and raises PropertyChanged, but only if the new value
+        /// differs from the one which was stored before.
         /// </summary>
         private string _symbolStr;
         private string _deviceStr;
@@ -75,19 +75,19 @@
         public string SymbolStr
         {
             get { return _symbolStr; }
-            set { _symbolStr = value; }
+            set { SetAndNotify(ref _symbolStr, value, nameof(SymbolStr)); }
         }
 
         public string DeviceStr
         {
             get { return _deviceStr; }
-            set { _deviceStr = value; }
+            set { SetAndNotify(ref _deviceStr, value, nameof(DeviceStr)); }
         }
 
         public PlcDeviceItem SelectedPlcDeviceItem
         {
             get { return _selectedPlcDeviceItem; }
-            set { _selectedPlcDeviceItem = value; }
+            set { SetAndNotify(ref _selectedPlcDeviceItem, value, nameof(SelectedPlcDeviceItem)); }
         }
 
         /// <summary>
@@ -96,19 +96,19 @@
         public PlcOperandBase Operand
         {
             get { return _operand; }
-            set { _operand = value; }
+            set { SetAndNotify(ref _operand, value, nameof(Operand)); }
         }
 
         public string OperandStr
         {
             get { return _operandStr; }
-            set { _operandStr = value; }
+            set { SetAndNotify(ref _operandStr, value, nameof(OperandStr)); }
         }
 
         public string DataTypeStr
         {
             get { return _dataTypeStr; }
-            set { _dataTypeStr = value; }
+            set { SetAndNotify(ref _dataTypeStr, value, nameof(DataTypeStr)); }
         }
 
         /// <summary>
@@ -118,28 +118,40 @@
         public DataTypeItem SelectedDataTypeItem
         {
             get { return _selectedDataTypeItem; }
-            set { _selectedDataTypeItem = value; }
+            set { SetAndNotify(ref _selectedDataTypeItem, value, nameof(SelectedDataTypeItem)); }
         }
 
         public DataTypeItemCollection DataTypes
         {
             get { return _dataTypes; }
-            set { _dataTypes = value; }
+            set { SetAndNotify(ref _dataTypes, value, nameof(DataTypes)); }
         }
 
         public string CommentStr
         {
             get { return _commentStr; }
-            set { _commentStr = value; }
+            set { SetAndNotify(ref _commentStr, value, nameof(CommentStr)); }
         }
 
         public string CSharpAccessStr
         {
             get { return _cSharpAccessStr; }
-            set { _cSharpAccessStr = value; }
+            set { SetAndNotify(ref _cSharpAccessStr, value, nameof(CSharpAccessStr)); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The value is always stored, because an equal item can still be another instance.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Serializes the texts of the symbol row (not the operand, device and data-type objects).
